Once the sixth rope answer is in, the player has to sit through the whole ending before the completion panel appears. The landing, the walk and the hearts take four seconds, and the panel only starts to fade in two seconds later. On a replay that is dead time, with no way past it. Please let a screen button call SkipEnding to go straight to the finished scene: spider landed and in its final place, hearts on, panel fading in. Pressing it before the ending, or again once the panel is coming in, should do nothing. Without a press, the ending should play as it does now.

When MyIndexing reaches 6, OnCorrectAnswer turns on line_end and starts Call_Last. That coroutine waits 1.5 seconds, plays the landing, waits another 0.5, walks the spider sideways over 2 seconds, turns on the hearts and then starts CongratulationDelay, which waits 2 more seconds before fading GameComplete in. The panel therefore begins to show six seconds after the last answer. Both coroutines are started without keeping the handle that StartCoroutine returns, so nothing can interrupt this chain selectively, and there is no entry point that tries.

The first need is to know whether an ending is in progress and which step it is in. The sequence is two coroutines, not one: Call_Last finishes as soon as it has started CongratulationDelay. Holding only the first handle would make a press during the last two seconds stop something already over, while the panel timer carried on. So I keep a single field, Ending, assign it when Call_Last starts and reassign it when CongratulationDelay starts. It goes back to null when the panel begins to show, which makes it double as the test for whether there is anything to skip.

StopAllCoroutines would avoid the handle, but it is too blunt. It would stop every coroutine on this component, and there is probably one that restores the mini spider colliders after each move, still pending if the player presses early. Raising Time.timeScale is the other shortcut, but it speeds up everything in the scene and needs restoring afterwards. Stopping just the current step and then setting the final state is narrower and easier to reason about.

Stopping the coroutine does not stop the tweens it started, so the spider could keep sliding after the skip. I call DOKill on its transform before placing it. The descent from the last answer may also still be running at that moment, and its completion callback is probably what clears the moving animation; a killed tween does not fire that callback, so I call SpiderAnimStop explicitly. The background I leave alone: if its rise is still under way it can finish behind the fading panel, and nothing in the skip depends on it.

The final position is local x 3.2 and local y -7.6, the targets of the two tweens in Call_Last. Writing those numbers again in the skip would let the two paths drift apart, so I name them WalkX and LandY and use them in both. The z value is kept from the transform. The landing animation should play only if it has not already started, and the LineRenderer tells me that, because Call_Last disables it right after calling Play on "land". Activating the hearts a second time is harmless.

Showing the panel becomes one shared method, so the fade to 1 over 1.5 seconds and the raycast blocking are identical either way. Since the panel blocks raycasts as soon as the fade starts, a quick second tap may land on it rather than on the skip button; that already holds for the normal ending. If the second tap does reach SkipEnding, Ending is null and it returns at once.

Take a press one second after the sixth answer. Today there is nothing to press, and the panel starts at six seconds. With the new method, Call_Last is stopped in its first wait, the line is still enabled so the landing plays, the spider goes to (3.2, -7.6), the hearts come on and the fade starts at one second. Take a press at five seconds: Call_Last is done, so Ending holds CongratulationDelay; the line is already off, the landing is not replayed, and the panel starts at five seconds instead of six.

Drag_rope calls ScoreCounter and OnCorrectAnswer through MyVars, and both keep their signatures. The button still has to be wired up in the scene, and without it the timing is unchanged. A play mode test should cover a call before the sixth answer leaving the panel untouched, a call in each of the two coroutines, the spider's final local position, and that a second call does not start another fade.

@@ -40,6 +40,13 @@
     public ParticleSystem Hearts;
     public GameObject line_end;
 
+    // Where the ending leaves the spider, in local units.
+    private const float LandY = -7.6f;
+    private const float WalkX = 3.2f;
+
+    // The ending step in progress. Null before the ending and once the panel starts to show.
+    private Coroutine Ending;
+
 
     public void ScoreCounter()
     {
@@ -81,7 +88,7 @@
         if (MyIndexing == 6)
         {
             line_end.SetActive(true);
-            StartCoroutine(Call_Last());
+            Ending = StartCoroutine(Call_Last());
         }
 
 
@@ -94,6 +101,15 @@
     {
 
         yield return new WaitForSeconds(2);
+        ShowGameComplete();
+
+    }
+
+
+    void ShowGameComplete()
+    {
+        // From here on there is nothing left to skip.
+        Ending = null;
         GameComplete.GetComponent<CanvasGroup>().DOFade(1f, 1.5f);
         // Blocking raycasts lets the panel take clicks once it starts to show.
         GameComplete.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -116,6 +132,33 @@
 
 
 
+    // For a UI button. Does nothing unless the ending is playing.
+    public void SkipEnding()
+    {
+        if (Ending == null)
+            return;
+
+        StopCoroutine(Ending);
+
+        // A descent killed here never reaches its own SpiderAnimStop call.
+        Transform Spider = SpiderMan.GetComponent<Transform>();
+        Spider.DOKill();
+        SpiderAnimStop();
+
+        // The line is still on only when the landing has not started.
+        LineRenderer Line = SpiderMan.GetComponent<LineRenderer>();
+        if (Line.enabled)
+        {
+            SpiderMan.GetComponent<Animator>().Play("land");
+            Line.enabled = false;
+        }
+
+        Spider.localPosition = new Vector3(WalkX, LandY, Spider.localPosition.z);
+        Hearts.gameObject.SetActive(true);
+        ShowGameComplete();
+    }
+
+
     public void RestartOle()
     {
         SceneManager.LoadSceneAsync(0); //! RELOAD THE SCENE
@@ -175,7 +218,7 @@
         // Waits out the 1.5 s background move before the landing.
         yield return new WaitForSeconds(1.5f);
         SpiderMan.GetComponent<Animator>().Play("land");
-        SpiderMan.GetComponent<Transform>().DOLocalMoveY(-7.6f, 0.5f).SetEase(Ease.Linear);
+        SpiderMan.GetComponent<Transform>().DOLocalMoveY(LandY, 0.5f).SetEase(Ease.Linear);
         SpiderMan.GetComponent<LineRenderer>().enabled = false;
 
 
@@ -184,7 +227,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        SpiderMan.GetComponent<Transform>().DOLocalMoveX(3.2f, 2f);
+        SpiderMan.GetComponent<Transform>().DOLocalMoveX(WalkX, 2f);
 
 
 
@@ -192,11 +235,11 @@
 
 
         // The hearts appear 4 s after the last answer, and the panel starts fading in 2 s after
-        // that.
+        // that, unless SkipEnding cuts in.
         yield return new WaitForSeconds(2);
         Hearts.gameObject.SetActive(true);
 
-        StartCoroutine(CongratulationDelay());
+        Ending = StartCoroutine(CongratulationDelay());
 
 
 
